When the main option that ties axis color to line color is on, the line properties dialog shows a newly picked color on the curve at once. The Y axis keeps its old color until the values are applied, so the user judges a picture that OK will not produce.

The axis colors should follow the line while the dialog is open. Cancel must then put the axis back exactly as it was on opening, colors and visibility alike, even if Save was pressed in between; today it restores only the line. With the option off, axis colors stay untouched.

The dialog already previews edits. Its handler writes color, width, dash style, symbol and visibility into `lineItem` and then calls `zControl.Refresh()`. The Y axis has no part in that. Its colors are written only in `SaveValues`, where the `LineAxisColor` main option makes the axis line, scale labels, title and both tic kinds take `lineItem.Color`. The preview and the final result therefore disagree whenever that option is on and the axis does not already have the chosen color.

Take a blue line with a black axis and the option on. The user picks red. Under the present lines the curve turns red and the axis stays black, and only applying the values turns the axis red. With the new lines the same pick sets the five axis colors to red before the repaint, so the user sees the combination that OK would leave. With the option off, both versions show a red curve and a black axis.

The second half of the need is the way back. `butCancel_Click` copies values from `oldItem` into `lineItem`, and nothing in that copy concerns the axis. As long as only the OK path touches the axis, this mostly goes unnoticed. Once the preview recolors it, Cancel would leave a red axis beside a blue line, so the preview cannot go in without a rollback.

There is already one route where the gap shows. Save applies the dialog values as well as persisting the channel, and the form probably stays open afterwards. If the user presses Save and then Cancel, the line goes back to blue while the axis stays red. A hidden axis that the user made visible before Save likewise stays visible after Cancel. The rollback should therefore cover visibility too, although visibility is not previewed.

For the rollback I need the state of the axis at opening. `oldItem` is a clone of the line, and the axis belongs to the pane, so the clone does not help. Cloning the axis through its base type is not something I want to rely on, since `yAxis` is declared as the general `ZedGraph.Axis`. A small private class that holds exactly the values this dialog can write is plainer: one visibility flag and five colors.

I keep the five colors separate rather than storing one. `SaveValues` makes them equal, but nothing says they were equal before. If the axis line is black and the scale labels are gray, a single stored color would turn the labels black on Cancel. With one field per part, the labels return to gray and the axis line to black, whatever the preview did in between.

The snapshot has to be taken right after `GetYAxis` returns, inside the `gPane` check. At that point the dialog has not written to the axis, so the values are those the user saw on opening. The lookup may yield no axis, in which case there is nothing to store and `oldAxis` stays null. Cancel then skips the axis part, in the same way that the axis work depends on `yAxis` elsewhere.

The color assignments themselves should exist only once. If I repeated them in the preview handler, a later change to one copy would bring back the very mismatch I am removing. I move them from `SaveValues` into `ApplyLineColorToAxis`, which checks for an axis and for the option, and have both callers use it. `SaveValues` still sets visibility first, then the colors, then refreshes the spots, so the order there does not change.

The helper returns whether it recolored anything, because the preview needs to know. The comment in `SaveValues` says the spots pick up the axis visibility and color, so after a recolor in the preview they need `RefreshAllSpots` as well. If the option is off, the axis has not changed and the preview has no reason to touch them. `SaveValues` can ignore the result, since it refreshes the spots in either case.

I considered previewing the axis visibility too and decided against it. `SaveValues` reads `ckhVisibleWithAxis.Checked`, which counts the mixed state as true. If the preview used the same rule, a visible line with a hidden axis would make the axis pop up as soon as the user changed the width. That would be surprising, and giving the mixed state another meaning would alter what OK does today. Visibility therefore stays a matter for OK and Save, and only its rollback is new.

One consequence of the shared helper is worth knowing. The preview runs for any of the combo values, so changing the width from 2 to 3 also gives a black axis the blue of the line when the option is on. That matches what applying the dialog does, which recolors the axis without asking whether the color was changed. The axis portion comes after the line assignments, so a width text that makes `Convert.ToSingle` throw leaves the axis alone.

In Cancel, the axis is restored after the line values and before the repaint that follows. The spots are refreshed once the axis has its old values, for the same reason as in `SaveValues`. This also happens when the user cancels without having changed anything. Writing the same values back is harmless, and the extra spot refresh probably is too, but I should confirm that it has no effect beyond redrawing state. What Save has stored in the channel is not undone, only what the graph shows.

Callers are not affected in how they open the dialog. The general form, the smoothing form and the viewer all construct it with a line and a control, and the viewer also subscribes to `OnShowMessage`; none of that changes. Several lines may share one Y axis, and during the preview that axis takes the color of the line being edited, just as it would on OK. The comments that describe live editing and Cancel have to mention the axis now.

A test should open the dialog on a blue line whose axis line is black and whose scale labels are gray, with the option on. Picking red must turn all five axis colors red before OK, and Cancel must bring back black and gray separately. The same sequence with Save before Cancel must give the same axis, including a hidden axis that was shown in between. With the option off, picking red must leave every axis color alone, and a line without an axis must preview and cancel without an exception.

@@ -2,10 +2,11 @@
  * A modal dialog that edits one ZedGraph line's color, width, dash style, symbol and visibility,
  * and optionally the visibility and color of its Y axis. The constructor fills the combo boxes,
  * snapshots the line for rollback, finds the axis and loads the current values, and only then
- * turns on live editing. After that, every combo change writes straight into the line and repaints
- * the graph. OK applies everything through SaveValues, Cancel copies the snapshot back, and Save
- * also persists the line's channel. The flag setCheckboxes stops the two visibility checkboxes
- * from re-triggering each other's handlers.
+ * turns on live editing. After that, every combo change writes straight into the line, and into
+ * the colors of its Y axis when the LineAxisColor main option is on, and repaints the graph. OK
+ * applies everything through SaveValues, Cancel copies the snapshots of the line and the axis
+ * back, and Save also persists the line's channel. The flag setCheckboxes stops the two
+ * visibility checkboxes from re-triggering each other's handlers.
  */
 using System;
 using System.ComponentModel;
@@ -33,10 +34,15 @@
         private ZedGraph.ZedGraphControl zControl = null;
         private ZedGraph.GraphPane gPane = null;
         /// <summary>
-        /// Null when there is no graph pane or the lookup finds no axis; SaveValues and
-        /// chkVisible_CheckStateChanged then skip all axis work.
+        /// Null when there is no graph pane or the lookup finds no axis; SaveValues, the live
+        /// preview, butCancel_Click and chkVisible_CheckStateChanged then skip all axis work.
         /// </summary>
         private ZedGraph.Axis yAxis = null;
+        /// <summary>
+        /// The look of yAxis before any edit, written back by butCancel_Click; null when there is
+        /// no axis.
+        /// </summary>
+        private AxisSnapshot oldAxis = null;
         /// <summary>
         /// A re-entrancy guard: it is false while code sets a checkbox, so the CheckStateChanged
         /// handlers ignore that change.
@@ -94,6 +100,9 @@
             if (gPane != null)
             {
                 yAxis = zLine.GetYAxis(gPane);
+                //To restore the axis, if user press cancel
+                if (yAxis != null)
+                    oldAxis = new AxisSnapshot(yAxis);
         
             }
 
@@ -163,6 +172,63 @@
         }
 
 
+        /// <summary>
+        /// The visibility and the five colors of an axis that this dialog can change, as they were
+        /// when the snapshot was taken.
+        /// </summary>
+        private class AxisSnapshot
+        {
+            private readonly bool isVisible;
+            private readonly Color axisColor;
+            private readonly Color scaleColor;
+            private readonly Color titleColor;
+            private readonly Color majorTicColor;
+            private readonly Color minorTicColor;
+
+            public AxisSnapshot(ZedGraph.Axis axis)
+            {
+                isVisible = axis.IsVisible;
+                axisColor = axis.Color;
+                scaleColor = axis.Scale.FontSpec.FontColor;
+                titleColor = axis.Title.FontSpec.FontColor;
+                majorTicColor = axis.MajorTic.Color;
+                minorTicColor = axis.MinorTic.Color;
+            }
+
+            /// <summary>
+            /// Each part gets its own color back, because the parts need not have had the same one.
+            /// </summary>
+            public void Restore(ZedGraph.Axis axis)
+            {
+                axis.IsVisible = isVisible;
+                axis.Color = axisColor;
+                axis.Scale.FontSpec.FontColor = scaleColor;
+                axis.Title.FontSpec.FontColor = titleColor;
+                axis.MajorTic.Color = majorTicColor;
+                axis.MinorTic.Color = minorTicColor;
+            }
+        }
+
+
+        /// <summary>
+        /// When the LineAxisColor main option is on, the axis line, scale labels, title and both
+        /// tic kinds all take the line's color. Returns true if the axis was colored, so the
+        /// caller knows that the spots need a refresh.
+        /// </summary>
+        private bool ApplyLineColorToAxis()
+        {
+            if (yAxis == null || !Hydrocom6.Intern.General.Mainoptions.LineAxisColor)
+                return false;
+
+            yAxis.Color = lineItem.Color;
+            yAxis.Scale.FontSpec.FontColor = lineItem.Color;
+            yAxis.Title.FontSpec.FontColor = lineItem.Color;
+            yAxis.MajorTic.Color = lineItem.Color;
+            yAxis.MinorTic.Color = lineItem.Color;
+            return true;
+        }
+
+
         private void SaveValues()
         {
             string symboltext = ComboBoxTemplates.GetSymbolname(cobSymbol.Text);
@@ -194,16 +260,7 @@
                 // CheckBox.Checked is true for both Checked and Indeterminate, so a mixed state
                 // leaves the axis visible.
                 yAxis.IsVisible = ckhVisibleWithAxis.Checked;
-                // When the LineAxisColor main option is on, the axis line, scale labels, title and
-                // both tic kinds all take the line's color.
-                if (Hydrocom6.Intern.General.Mainoptions.LineAxisColor)
-                {
-                    yAxis.Color = lineItem.Color;
-                    yAxis.Scale.FontSpec.FontColor = lineItem.Color;
-                    yAxis.Title.FontSpec.FontColor = lineItem.Color;
-                    yAxis.MajorTic.Color = lineItem.Color;
-                    yAxis.MinorTic.Color = lineItem.Color;
-                }
+                ApplyLineColorToAxis();
                 // Spots are refreshed after the axis has changed, so they pick up its new
                 // visibility and color.
                 Data.ZGraphSpotline.RefreshAllSpots(gPane);
@@ -233,6 +290,14 @@
             lineItem.Line.Style = oldItem.Line.Style;
 
             lineItem.IsVisible = oldItem.IsVisible;
+
+            // The live preview changes the axis colors, and Save also the axis visibility. The
+            // spots are refreshed afterwards, so they follow the restored axis.
+            if (oldAxis != null)
+            {
+                oldAxis.Restore(yAxis);
+                Data.ZGraphSpotline.RefreshAllSpots(gPane);
+            }
       
             // The graph is repainted so it loses the live preview changes written by
             // cobSelected_Index_Changed.
@@ -344,6 +409,10 @@
                 lineItem.Line.Style = ComboBoxTemplates.GetDashStyle(cobStyle);
                 lineItem.Symbol.Type = Data.Channel.GetSymboltype(symboltext);
                 lineItem.IsVisible = chkVisible.Checked;
+
+                // Only the axis colors are previewed; its visibility is written by SaveValues.
+                if (ApplyLineColorToAxis())
+                    Data.ZGraphSpotline.RefreshAllSpots(gPane);
       
 
                 zControl.Refresh();
